The two buttons on the address-book screen keep the positions fixed in the designer section even though their text and font are replaced at start-up. With longer language text they can end up with different widths, sit off-centre or run towards the window edge. Both buttons should have the same width and stay horizontally centred, including when the window is resized, so the screen looks tidy in every language.

The designer section decides where the two buttons sit and how big they start, and its own comment says the constructor then overwrites their text and font. After `SSCommon.SetControlText` the constructor simply ends, so nothing looks at the result. The buttons probably grow with their text, each on its own, so their right edges need not line up. A longer caption grows away from a fixed left edge, which pushes the pair off-centre. That is the gap: the text varies by language, but the placement takes no account of it.

I want one step that takes the wider of the two buttons, gives both that width and centres them in the client area. It has to run after `SetControlText`, because that call probably changes captions too and measuring earlier could use a stale width. Adjusting the designer coordinates instead would suit only one set of strings, and a separate position per language would be a maintenance burden. Reading the current widths keeps the language data out of it altogether.

The window's width can also change after construction. The program creates this screen with `new AddressCreateButton()` and hands it straight to `SwitchShowChildForm`, and the parent probably sizes it at that point. So I recompute on `ClientSizeChanged` too. I attach that handler at the end of the constructor, as is done for the clicks, rather than overriding the matching virtual method: an override could be called while a base constructor is still running, before the buttons exist. Moving the buttons does not alter the form's client size, so the handler does not trigger itself.

Take button widths of 172 and 165 in a client area 304 wide. Today nothing after the text step touches them, so they stay 172 and 165 wide at their designer left edge. With the new step both become 172 wide with a left edge of 66, leaving 66 on each side. If one caption needs 240, both become 240 wide and start at 32. If the client area is narrower than the buttons, say 200 against 240, the halved difference is negative, so I clamp the left edge to 0 and the start of the caption stays readable. The far end is still cut off in that case, which I accept, since changing the window size is not this screen's decision. The vertical positions and heights are passed through as they are.

The designer comment needs correcting, because the sizes and positions set there become only starting values. The new method follows the same catch and `SSCommon.MessageError` pattern as its neighbours, so a layout failure is reported rather than thrown. A test should construct the form, check that both widths and both left edges are equal, then widen the client area and check that the left edge follows. It should also cover a client area narrower than the buttons and expect a left edge of 0.

@@ -44,6 +44,10 @@
 
                 SSCommon.SetControlText(Controls, Name);
 
+                // Runs after the last text change, so the widths used are the final ones.
+                AlignButtons();
+                ClientSizeChanged += AddressCreateButton_ClientSizeChanged;
+
             }
             catch (Exception ex)
             {
@@ -73,6 +77,35 @@
                 SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// ボタンの幅を揃え、画面の左右中央に配置
+        /// </summary>
+        private void AlignButtons()
+        {
+            try
+            {
+                // The wider button decides the width of both.
+                int width = Math.Max(btnInter.Width, btnNetwork.Width);
+                // In a window narrower than the buttons, the start of the text stays visible.
+                int left = Math.Max(0, (ClientSize.Width - width) / 2);
+
+                btnInter.SetBounds(left, btnInter.Top, width, btnInter.Height);
+                btnNetwork.SetBounds(left, btnNetwork.Top, width, btnNetwork.Height);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 画面サイズ変更時にボタンを再配置
+        /// </summary>
+        private void AddressCreateButton_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            AlignButtons();
+        }
         #endregion
 
         #region ボタン
@@ -147,8 +180,8 @@
         }
 
         /// <summary>
-        /// The control sizes and positions come from here, but the constructor overwrites the
-        /// button text and font afterwards.
+        /// Only the starting sizes and positions come from here. The constructor overwrites the
+        /// button text and font afterwards, and AlignButtons sets the final widths and left edges.
         /// </summary>
         private void InitializeComponent()
         {
